The step that closes the app-launch popups in the home screen tests can give up with a popup still open and say nothing. It may choose a close or collect button that is greyed out, and a press that has no effect is never tried again. The test then carries on against a covered home tab, so it can fail somewhere misleading or pass for the wrong reason. Only buttons that can be pressed should be pressed, an ignored press should be repeated, and a popup that stays open should fail the test and name itself.

CloseLaunchPopups is meant to hand the test a free home tab. Each round it waits, takes the dump lines that start with PopupNavManager/, picks the last path ending in /closeButton, /collectButton or /mainButton, and clicks it. Three idle rounds in a row, or thirty rounds in all, end the loop. Its own summary admits the weak point: it runs until the home tab is free "(or a popup stays)". The caller gets no sign of which of the two happened.

The first cause is in how the button is picked. The line is cut at its first colon before the ending is tested, so the value after the colon is thrown away. That value is where the dump says a button cannot be pressed: elsewhere these tests expect the text "collectButton: [button (not interactable)]". The picker therefore treats a disabled button exactly like an enabled one, and whichever comes last wins.

Take a popup with two lines, a closeButton valued "[button]" followed by a collectButton valued "[button (not interactable)]". The present code returns the collectButton path. That click probably changes nothing, so the next three rounds see identical lines, count as idle, and the loop ends with the popup open although a working close button was there all along. With the state taken into account, the same two lines give the closeButton path.

The second cause is the idle rule. When the popup lines equal those of the last click, the round only raises idle and skips the click. If a press lands while the popup is still animating in and is swallowed, round one clicks, rounds two, three and four do nothing, and the helper returns. The fix is to keep counting such a round as idle but press again anyway. For the same popup, rounds one, two and three now each click, and the fourth round reaches the limit and stops without a click. The number of rounds spent on a truly stuck popup stays at four.

The remembered lines have a related flaw. They are updated only on a click, so a popup that closes and later comes back with identical text is compared with its earlier self and taken for stuck. I record the lines every round instead, including rounds with nothing to press, so once the popup's lines have left the dump for a round, the returning popup counts as new and resets idle.

The third cause is the silent return. A popup whose text changes each round, for instance through a countdown, never matches the remembered lines, so idle stays at zero until the thirty rounds run out. I considered comparing only the button path to catch this sooner, but a popup that moves to a second step behind the same button would then look stuck while it is making progress. I keep the comparison of the whole text and check the outcome instead: after the loop, no closing button may be left among the popup lines, whether it can be pressed or not.

That check looks for closing buttons and not for any line under PopupNavManager/. The manager may well have permanent children of its own, and failing on those would be noise. The price is that a popup offering none of the three buttons still goes unnoticed, which the present code could not close either. Because the last idle round does not click, the check reads a settled screen and not one in the middle of a closing animation. Asserting that the collection is empty also prints the leftover lines, so the failure names the popup.

The helper also returns the paths it pressed. Callers that use it as a plain statement still compile. The floating icon test gains most: its comment says the launch sequence opened the dynamic deposit offer, but nothing checks that, and a missing dot alone does not prove it. It now requires a pressed path containing DynamicDepositPackPopupController before it looks at the dots, and both dot assertions stay as they are.

The choice of button is plain text work, so it can be pinned without running the game. I want four cases: an enabled close button before a disabled collect button gives the close button, two enabled buttons give the last one as today, a lone disabled button gives nothing, and a collectButton outside PopupNavManager/ gives nothing. The last matters because the gifts tab has a button with that very ending. The file's opening comment should also mention that the helper fails when a popup stays.

One thing still has to be checked by running the suite. If some launch popup really does stay open today, the tests that call the helper will now stop there instead of continuing over it. That is the intended result, since their next clicks assume a free home tab, but it could bring up a problem that has so far passed quietly.

@@ -4,7 +4,8 @@
  * ("click", "drag", "wait") and reads a text dump of the UI in which each line is an object path,
  * optionally followed by ": " and its value. Assertions check both that dump and the stub server's
  * user, such as balances, deposits and tournaments. Helpers build tab paths, close the app-launch
- * popups one by one, and read the floating icons' dots straight from the scene.
+ * popups one by one (failing if one stays open), and read the floating icons' dots straight
+ * from the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -171,33 +172,50 @@
             game.WaitFor("DailyRewardPopupController/view/days 1/title: \"Today\"");
         }
 
-        /// <summary>The user closes each popup of the app-launch sequence in turn until the home tab is free (or a popup stays).</summary>
-        private static void CloseLaunchPopups(TestGame game)
-        {
-            // Holds the popup lines as they were at the last click, so a click that changed
-            // nothing is detected on the next round.
+        /// <summary>The lines of a screen dump that belong to popups.</summary>
+        private static List<string> PopupLines(string screen) => screen.Split('\n').Where(l => l.StartsWith("PopupNavManager/")).ToList();
+
+        /// <summary>Whether a dump line is a popup's close, collect or main button, pressable or not.</summary>
+        private static bool IsClosingButton(string line)
+        {
+            string path = line.Split(':')[0];
+            return path.EndsWith("/closeButton") || path.EndsWith("/collectButton") || path.EndsWith("/mainButton");
+        }
+
+        /// <summary>Path of the last closing button that can be pressed, or null if there is none.</summary>
+        private static string PressableClosingButton(List<string> lines) =>
+            lines.LastOrDefault(l => IsClosingButton(l) && !l.Contains("(not interactable)"))?.Split(':')[0];
+
+        /// <summary>
+        /// The user closes each popup of the app-launch sequence in turn until the home tab is free;
+        /// a popup that stays fails the test. Returns the paths of the buttons clicked, in order.
+        /// </summary>
+        private static List<string> CloseLaunchPopups(TestGame game)
+        {
+            var clicked = new List<string>();
+            // Holds the popup lines of the previous round, so a click that changed nothing is
+            // detected on the next round.
             string popups = null;
             // Runs at most 30 rounds and stops early after 3 rounds in a row with nothing new to
-            // click; e.g. a popup that ignores its close button leaves its lines unchanged, and
-            // the third idle round ends the loop.
+            // click.
             for (int i = 0, idle = 0; i < 30 && idle < 3; i++)
             {
                 game.Do("wait 2");
-                List<string> lines = game.Screen().Split('\n').Where(l => l.StartsWith("PopupNavManager/")).ToList();
-                // Keeps only the path before the first colon and picks the last popup close,
-                // collect or main button listed in the dump.
-                string button = lines.Select(l => l.Split(':')[0]).LastOrDefault(l => l.EndsWith("/closeButton") || l.EndsWith("/collectButton") || l.EndsWith("/mainButton"));
-                if (button == null || string.Join("\n", lines) == popups)
+                List<string> lines = PopupLines(game.Screen());
+                string shown = string.Join("\n", lines);
+                string button = PressableClosingButton(lines);
+                idle = button == null || shown == popups ? idle + 1 : 0;
+                popups = shown;
+                // An unchanged popup is clicked again, as its opening animation may have swallowed
+                // the first click; the last idle round only looks.
+                if (button != null && idle < 3)
                 {
-                    idle++;
-                    continue;
+                    game.Do("click " + button);
+                    clicked.Add(button);
                 }
-                // Any click resets the idle count, so the loop keeps going while popups keep
-                // changing.
-                idle = 0;
-                popups = string.Join("\n", lines);
-                game.Do("click " + button);
             }
+            Assert.Empty(PopupLines(game.Screen()).Where(IsClosingButton));
+            return clicked;
         }
 
         /// <summary>
@@ -275,6 +293,16 @@
             game.WaitFor("cashBoxFloatingView/tooltipText: \"Reach level 0 to win\\n$1 to $50.\"");
         }
 
+        [Theory]
+        [InlineData("PopupNavManager/A/view/closeButton: [button]\nPopupNavManager/A/view/collectButton: [button (not interactable)]", "PopupNavManager/A/view/closeButton")]
+        [InlineData("PopupNavManager/A/view/closeButton: [button]\nPopupNavManager/B/view/mainButton: [button]", "PopupNavManager/B/view/mainButton")]
+        [InlineData("PopupNavManager/A/view/collectButton: [button (not interactable)]", null)]
+        [InlineData("GiftsTabController/view/collectButton: [button]", null)]
+        public void LaunchPopupsAreClosedByTheLastButtonThatCanBePressed(string screen, string expected)
+        {
+            Assert.Equal(expected, PressableClosingButton(PopupLines(screen)));
+        }
+
         /// <summary>Whether the floating icon's "new today" dot shows.</summary>
         private static bool Dot(string floating) => UnityEngine.Object.FindObjectsOfType<IxbeLor.RemoteSettings.AppLaunchPopupOrdering.AppLaunchFloatingNotificationView>()
             .Single(dot => dot.transform.parent.name == floating).transform.Find("notificationImage").gameObject.activeSelf;
@@ -289,7 +317,8 @@
             });
             // Every seeded condition is needed here: the deposit total brings the dynamic deposit
             // offer into the launch sequence, and the claimed daily reward keeps that popup out.
-            CloseLaunchPopups(game);
+            List<string> clicked = CloseLaunchPopups(game);
+            Assert.Contains(clicked, button => button.Contains("DynamicDepositPackPopupController"));
             // the sequence opened the dynamic deposit offer; the quests popup was not opened
             Assert.False(Dot("dynamicDepositFloatingPrefab(Clone)"));
             // The quests icon keeps its dot because the launch sequence never opened the quests
